The colour pickers open as an empty box and stay that way until the chat colours have loaded, so a slow load looks like a broken picker. Show that loading is in progress, and stop showing it once loading ends, even if it fails.

The constructor puts Background and ColorItemList into a Grid and calls GetColorList, which is async void. The constructor therefore returns while vm.LoadChatColors may still be pending, and FlowItemsSource is only assigned after that await. Until then the user sees a box with nothing in it, which looks the same as a picker that has no colours or has failed. The load probably goes over the network, so the gap can be noticeable.

I want an ActivityIndicator as the last child of the same Grid, so it is drawn above the box and the list. GetColorList is the right place to drive it: the method is public, so a caller can run it again, and a reload should show progress too. Starting the indicator once in the constructor would miss that case. PlayerColorPicker and WinningTextColorPicker both derive from this layout and override ColorPicked, so both gain the indicator without any change of their own.

The stop belongs in a finally block. If LoadChatColors throws, the present code skips the FlowItemsSource assignment and the exception leaves the async void method; I keep that outcome and only make sure the indicator does not spin forever. On a reload the list may already hold colours, so the indicator is InputTransparent and a tap in the middle still reaches the cell beneath. If two loads overlap, the first to finish stops the indicator early; that is cosmetic, and I don't think a counter is worth it.

Take a load that lasts two seconds: today the box is blank for two seconds and then the colours appear; with the change IsRunning is true for those two seconds and false once FlowItemsSource is set. With a load that throws after one second, today the box is blank for that second and the exception then leaves GetColorList unhandled; afterwards the indicator runs for that second and stops, and the exception still leaves GetColorList unhandled. A test should hold the load pending and check that IsRunning is true, then check that it is false after both success and failure.

@@ -27,6 +27,17 @@
         /// </summary>
         protected ProfilePageViewModel vm = new ProfilePageViewModel();
         readonly FlowListView ColorItemList;
+        /// <summary>
+        /// Runs while GetColorList waits for the colours. White, to stand out on the dark box, and
+        /// transparent to input, so that it never takes a tap meant for a colour.
+        /// </summary>
+        readonly ActivityIndicator LoadingIndicator = new ActivityIndicator
+        {
+            Color = Color.White,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
 
         protected ColorPickerLayout()
         {
@@ -54,19 +65,28 @@
             // With three columns, nine colours fill three rows and a tenth starts a fourth row.
             ColorItemList.FlowColumnCount = 3;
             ColorItemList.FlowItemTapped += ColorItemTapped;
-            Content = new Grid { Children = { Background, ColorItemList } };
+            Content = new Grid { Children = { Background, ColorItemList, LoadingIndicator } };
             // GetColorList is async void, so the constructor returns before the colours arrive,
             // and the list stays empty until LoadChatColors completes.
             GetColorList();
         }
 
         /// <summary>
-        /// Awaits the view model's load, then points the list at vm.ChatColors.
+        /// Awaits the view model's load, then points the list at vm.ChatColors. The indicator runs
+        /// meanwhile and stops even when the load fails.
         /// </summary>
         public async void GetColorList()
         {
-            await vm.LoadChatColors();
-            ColorItemList.FlowItemsSource = vm.ChatColors;
+            LoadingIndicator.IsRunning = true;
+            try
+            {
+                await vm.LoadChatColors();
+                ColorItemList.FlowItemsSource = vm.ChatColors;
+            }
+            finally
+            {
+                LoadingIndicator.IsRunning = false;
+            }
         }
 
         /// <summary>
